The manager's helpers repeat the same hand-written index loop three times to find an entry by name: tutorial states, finish limits and triggers. The copies make the lookup rules harder to see and easy to let drift apart. Please collapse them into one simple form. Behaviour must stay exactly as it is: the first match wins, and a missing limit or trigger still comes back as null.

`GetTutorialState`, `FindTutorialLimit` and `GetTutorialTrigger` all do the same job. Each walks a `List` with an index `for` loop, compares one string field to the requested name with `==`, returns the element at that index, and falls through when nothing matches. Only the list and the field differ: `TutorialStates` by `TutorialName`, `TutorialLimits` by `TutorialName`, and `TutorialTriggers` by `EndingTutorialName`. The two `Find`/`Get` helpers end with `return null`. The state lookup goes on to create and store a new state. About eighteen lines go to one idea, and the doc comments promising "the first entry" or "the first trigger" depend on each copy keeping the same ascending order.

`List<T>.Find` with a predicate expresses this exactly. It scans from index 0, returns the first element the predicate accepts, and returns the default value otherwise, which is null for these reference types. The two helpers shrink to a single `return` each. `GetTutorialState` keeps its create-if-missing tail and only swaps the loop for a `Find` plus a null check. I considered a generic helper that takes a list and a name selector. That adds a new abstraction to save nothing over what the standard library already gives. I also keep the two thin private helpers rather than inlining `Find` at the call sites, so `Init` still receives a limit from a named lookup and `OnGlobalTutorialEnded` is untouched.

The semantics have to survive exactly, and they do. The comparison is still `string ==`, so a null or empty name matches the same entries as before. Order is preserved, so duplicate limit entries still resolve to the first one. When the same trigger is added twice for each chain link, the first entry is still the one used. A null element inside one of the serialized lists would throw from the predicate, just as the old loop threw on the field access, so nothing is newly guarded or newly broken. The lambdas capture the name, which costs a small delegate allocation per lookup. These lookups happen on prompt registration and prompt end, not per frame, so that is acceptable.

Two examples. With a limit entry "Again" whose `MaxFinishes` keeps its default of -1, looking up "Again" gives that entry under both versions. The state gets -1, `CanFinishTutorial` stays true, and `TutorialEnded` never reports the limit. Looking up a name absent from `TutorialLimits`, such as "Intro", returns null under both versions, so `Init` falls back to a limit of 1 and the first `TutorialEnded` returns true. Likewise, `GetTutorialTrigger( "A" )` with triggers A→B then A→C returns A→B before and after.

The existing doc comments stay accurate. The lookup is still linear, still never returns null for states, and still returns the first entry or null for limits and triggers. Tests should pin down that duplicate limit entries resolve to the first, that an unknown name creates exactly one state which is reused on the next lookup, and that the first matching trigger starts its tutorial.

@@ -240,10 +240,9 @@
 	private GlobalTutorialState GetTutorialState( string InTutorialName ) {
 
 		// Find state
-		for( int Index = 0; Index < TutorialStates.Count; Index++) {
-			if( TutorialStates[Index].TutorialName == InTutorialName ) {
-				return TutorialStates[Index];
-			}
+		GlobalTutorialState ExistingState = TutorialStates.Find( State => State.TutorialName == InTutorialName );
+		if( ExistingState != null ) {
+			return ExistingState;
 		}
 
 		// Else create it.
@@ -259,24 +258,14 @@
 	/// Returns the first entry with this name, or null; Init treats null as a limit of 1.
 	/// </summary>
 	private GlobalTutorialLimit FindTutorialLimit( string InTutorialName ) {
-		for( int Index = 0; Index < TutorialLimits.Count; Index++) {
-			if( TutorialLimits[Index].TutorialName == InTutorialName ) {
-				return TutorialLimits[Index];
-			}
-		}
-		return null;
+		return TutorialLimits.Find( Limit => Limit.TutorialName == InTutorialName );
 	}
 	
 	/// <summary>
 	/// Returns the first trigger whose ending tutorial has this name, or null.
 	/// </summary>
 	private GlobalTutorialTrigger GetTutorialTrigger( string EndingTutorialName ) {
-		for( int Index = 0; Index < TutorialTriggers.Count; Index++) {
-			if( TutorialTriggers[Index].EndingTutorialName == EndingTutorialName ) {
-				return TutorialTriggers[Index];
-			}
-		}
-		return null;
+		return TutorialTriggers.Find( Trigger => Trigger.EndingTutorialName == EndingTutorialName );
 	}
 	#endregion
 }
